ElementWriter turns every block of characters it receives into one string, however long the block is, and hands that over in a single call. A very large block therefore means an equally large temporary string. Let whoever holds the writer set an upper length per string, so big blocks go out in pieces, without splitting surrogate pairs. Unless a length is set, output must go out exactly as today.

WriteChars builds `new string(buffer, offset, count)` and passes it to `Writer.o`. The size of that string is decided entirely by the caller's `count`, so a block of a million characters is copied into a million-character string before anything is handed on. The class offers no setting to influence this; the only public field near the top is `Writer` itself. What is missing is a limit that belongs to the writer, since this is the method that does the conversion.

I add a public int field, `MaxWriteLength`, in the same plain style as `Writer`, and let WriteChars consult it. Zero, the natural default of the field, means no limit, and I treat negative values the same way. Picking a fixed limit for everybody would be simpler, but it would change how many calls `Writer.o` gets for existing users. The program creates this class with `new ElementWriter(context)`, and that code keeps compiling and keeps the single call per block because it never sets the field. Building the full string first and taking substrings would also be shorter, but it would still allocate the large string that the limit is meant to avoid.

With a limit of 4 and the ten characters `abcdefghij`, the present code makes one call with all ten. The new code makes three: `abcd`, `efgh` and `ij`. With the limit left at 0, or when the block is no longer than the limit, the original call runs as it stands, including for a count of zero, which still passes an empty string.

The delicate case is a cut that falls inside a surrogate pair. If `Writer.o` encodes each string by itself, which I have not confirmed, half a pair at the end of one string would be damaged. So when the last character of a piece is a high surrogate and the next one in the block is a low surrogate, I take one character more. For `abc`, an emoji made of two chars, and `de`, a limit of 4 gives a first piece of five chars and then `de`. Shortening the piece instead would respect the limit strictly, but with a limit of 1 it would leave an empty piece and never advance. The field comment states the one-character excess. A pair already divided between two separate WriteChars calls stays divided, as it is now.

Splitting relies on consecutive `Writer.o` calls being joined in order. That is probably so, because WriteChars takes a buffer slice and looks made for repeated calls, but it should be checked before anyone turns the limit on. One difference applies only with a limit set: a range that runs past the buffer can fail after some pieces are already passed on, whereas the single string fails before any output. Tests should pin down the unset limit, a block exactly at the limit, a block with a remainder, a non-zero offset, and a surrogate pair on the boundary, including with a limit of 1.

@@ -9,6 +9,12 @@
 		/// Variable that holds the <see cref="ErrorHandler"/> of this <see cref="ElementWriter"/>.
 		///</summary>
 		public ErrorHandler Writer;
+
+		///<summary>
+		/// Variable that holds the maximum number of characters passed to the <see cref="ErrorHandler"/> in one string.
+		/// Zero or less means no limit. A surrogate pair is never split, so a string can be one character longer.
+		///</summary>
+		public int MaxWriteLength;
 
 		///<summary>
 		/// Constructor initializes the <see cref="ElementWriter"/> object.
@@ -79,10 +85,30 @@
 
 		///<summary>
 		/// Method converts the input parameters to string and passes it to the <see cref="ErrorHandler"/> object.
+		/// Input longer than <see cref="MaxWriteLength"/> is passed in several consecutive strings.
 		///</summary>
 		public override void WriteChars(char[] buffer, int offset, int count)
 		{
-			Writer.o(new string(buffer, offset, count));
+			if (MaxWriteLength <= 0 || count <= MaxWriteLength)
+			{
+				Writer.o(new string(buffer, offset, count));
+				return;
+			}
+			int remaining = count;
+			while (remaining > 0)
+			{
+				int length = remaining < MaxWriteLength ? remaining : MaxWriteLength;
+				// Keep both halves of a surrogate pair in the same string.
+				if (length < remaining
+					&& char.IsHighSurrogate(buffer[offset + length - 1])
+					&& char.IsLowSurrogate(buffer[offset + length]))
+				{
+					length++;
+				}
+				Writer.o(new string(buffer, offset, length));
+				offset += length;
+				remaining -= length;
+			}
 		}
 
 		///<summary>
